Working out the view type for an article's level trusts the parent links in article_func_structure completely. If a level without a view type points to a parent that has no row, the lookup throws a bare KeyNotFoundException. If parents form a loop with no view type in it, the lookup never ends and takes the program down. Such levels should simply count as having no view type, so their articles get no filter. A reload that breaks off halfway must also leave the previously loaded levels usable. Healthy levels, and the error for an unknown level, stay as they are.

The lookup of a view type is a recursive climb. FindViewTypeForLevel returns the level's own view type if there is one, returns an empty string if ParentLevelID is -1, and otherwise fetches the parent from oLevelDataDict and calls itself. That is correct for a clean tree, but it takes for granted that every parent other than -1 has a row and that every climb ends at a root or at a level with a view type.

Nothing in these lines secures either assumption. Whether the database forbids a dangling parent or a loop through constraints still has to be checked, but the query only applies coalesce to a null parent, so anything else in that column arrives as it stands. The code that interprets the structure ought to cope with a bad link without failing.

Take a dangling link first: level 8 has no view type and its parent is 99, for which there is no row. Today the first check falls through, 99 is not -1, and the indexer on oLevelDataDict throws KeyNotFoundException. That exception does not say which level is at fault in terms an administrator would recognise. With the new lines GetParentLevel returns null for 99, the walk stops, and level 8 resolves to an empty string.

The loop is worse. Let level 5 have parent 6 and level 6 have parent 5, neither with a view type. Today the method calls itself with 5, 6, 5, 6 until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process goes. In the new code the walk enters 5, then 6, then meets 5 again, finds it already recorded with an empty string, and stops. Both levels end up with an empty view type.

An empty view type already has a meaning in GetViewFilter: the article gets no filter and the result is null. The article window takes its filter from that method, so a bad link would no longer stop it there. I prefer this to a better-worded exception, because a level whose usable ancestors offer no view type is in the same position as a root without one. The price is that the bad row no longer announces itself, and I accept that for a lookup whose job is only to choose a view.

The smallest remedy would be a set of visited levels passed through the recursion plus a ContainsKey check before the indexer. It would work, but every lookup would climb the same chain again and carry its own bookkeeping. The rows are all read in one go and do not change until the next load, so the answer for each level is fixed at that moment. Working it out once, at load, puts the handling of odd links in one place and makes the lookup a plain dictionary read.

So the manager keeps oLevel2ViewTypeDict, from level ID to the view type that applies, in place of the raw rows. LevelData is still what the rows are read into, but it is only needed while loading. Freshness does not change: the old climb also saw nothing but the rows of the last load.

ResolveViewTypes takes each row as a starting point and follows parents until it finds a view type, a level already resolved, or no further parent. Whatever it finds is then written to every level on the path. Each level is entered only once, so the work grows with the number of levels and not with the depth of the tree. It is a loop and not a recursion, so a very deep chain is no risk to the stack either.

Loop detection needs no separate set. A level is recorded with an empty string as soon as the walk enters it. If the same walk comes back to it, that empty string is the right answer, since every level passed so far has been found without a view type. If a later walk reaches it, the final value has been written by then. This is subtle enough to deserve a comment in the code.

A loop that does contain a view type must keep working as it does now. If level 5 has none and level 6 has "B", with each the parent of the other, today's climb from 5 returns "B" and from 6 returns "B" as well. The new walk gives the same, whichever row comes first. The healthy case is equally stable: level 7 without a view type under level 3 with "A" yields "A" before and after, whether 3 is read ahead of 7 or behind it. That matters because the query has no ORDER BY.

The second weakness is in LoadLevelData. It clears oLevelDataDict once the query has succeeded and then fills it row by row. The comment there promises that a failed reload keeps the previous data, yet this holds only if the query itself fails. If reading a row throws, or Add meets a level_id twice, the dictionary is left with part of the rows. A lookup for an unknown level triggers exactly such a reload, so one odd request could damage the data that other levels rely on.

Reading into a local dictionary and assigning the resolved result only at the end makes the promise true for every failure. The exception still reaches the caller as it does today, and a duplicate level_id is still refused by Add; I do not want to choose silently between two contradictory rows. lLevelDataLoaded is set after the assignment, so it cannot claim success for data that never arrived.

An unknown article level is a different matter from a missing parent and keeps its behaviour: one reload, then the exception "Could not find level data for level with ID: {0}" if the ID is still absent. Every row that is read gets an entry in the resolved dictionary, including those that resolve to an empty string, so ContainsKey answers the same question as before. The comments that describe the raw rows or name the old climb have to follow, as does the one in GetViewFilter that explains an empty view type.

Tests should pin down inheritance through at least one level without a view type, in both row orders, and a root without one giving no filter. Beside those belong the parent 99 case, the loop of 5 and 6 with and without a view type, and a level hanging below an empty loop. For the reload, a duplicate level_id introduced after a good load should make the lookup of an unknown level throw, while level 7 still answers "A" afterwards.

@@ -1,8 +1,10 @@
 /*
  * Caches one filter per article view type and works out which view type applies to an article from
- * its functional level. Rows from article_func_structure are loaded into a dictionary keyed by
- * level ID, each row holding its parent (-1 for a root) and its own view type. A level with no
- * view type inherits the nearest ancestor's. GetViewFilter maps an article's level to a view type
+ * its functional level. Each load reads all rows of article_func_structure, every row holding its
+ * parent (-1 for a root) and its own view type, and resolves them into a dictionary that maps a
+ * level ID to the view type that applies to it. A level with no view type inherits the nearest
+ * ancestor's. A parent without a row ends the search like a root does, and so does a chain of
+ * parents that leads back into itself. GetViewFilter maps an article's level to a view type
  * and returns the cached ArticleViewFilter for it, creating one on first use. The Notify methods
  * drop cached filters or mark the level data stale so a later lookup reloads it.
  */
@@ -32,9 +34,11 @@
 {
     private Torvoza.Galtenix.Classes.Project oProject;
     /// <summary>
-    /// Maps a level ID to its row of level data. Only LoadLevelData fills it.
-    /// </summary>
-    private Dictionary<int, LevelData> oLevelDataDict;
+    /// Maps a level ID to the view type that applies to it, its own or an inherited one. The value
+    /// is empty if there is none. LoadLevelData replaces the whole dictionary after a complete
+    /// load and never changes it in place.
+    /// </summary>
+    private Dictionary<int, string> oLevel2ViewTypeDict;
     /// <summary>
     /// Maps a view type name to its cached filter. The Notify methods remove entries, and
     /// GetViewFilter rebuilds them when next asked.
@@ -49,7 +53,7 @@
     public ArticleViewFilterManager(Torvoza.Galtenix.Classes.Project oProject)
     {
         this.oProject = oProject;
-        oLevelDataDict = new Dictionary<int, LevelData>();
+        oLevel2ViewTypeDict = new Dictionary<int, string>();
         oViewType2FilterDict = new Dictionary<string, IDynamicCacheFilter>();
     }
 
@@ -95,8 +99,9 @@
 
         cViewType = this.GetViewTypeForArticleLevel(oArticle.ArticleFuncLevel);
 
-        // An empty view type means neither the level nor any ancestor has one, so the article gets
-        // no filter.
+        // An empty view type means neither the level nor any ancestor that can be reached from it
+        // has one, so the article gets no filter. Levels with a missing parent or a loop of parents
+        // end up here too, unless a view type is found before the chain breaks.
         if (VulcanRTFuncs.Functions.Empty((__Usual)cViewType))
         {
             result = null;
@@ -192,23 +197,70 @@
         }
     }
 
-    private string FindViewTypeForLevel(LevelData oData)
-    {
-        // Walks up the parents until it finds a level with a view type. For example, level 7 with
+    /// <summary>
+    /// Returns the row of the parent level, or null if the level is a root (parent -1) or its
+    /// parent has no row.
+    /// </summary>
+    private static LevelData GetParentLevel(Dictionary<int, LevelData> oLevels, LevelData oLevel)
+    {
+        if (oLevel.ParentLevelID == -1 || !oLevels.ContainsKey(oLevel.ParentLevelID))
+        {
+            return null;
+        }
+
+        return oLevels[oLevel.ParentLevelID];
+    }
+
+    /// <summary>
+    /// Works out the view type that applies to each of the given levels. The result has an entry
+    /// for every level, which is empty if no view type was found.
+    /// </summary>
+    private static Dictionary<int, string> ResolveViewTypes(Dictionary<int, LevelData> oLevels)
+    {
+        Dictionary<int, string> oResolved = new Dictionary<int, string>();
+        List<int> oPath = new List<int>();
+
+        // Walks up the parents of each level until it finds a view type. For example, level 7 with
         // no view type and parent 3 whose view type is "A" yields "A", while reaching a root
-        // (parent -1) with none yields an empty string.
-        if (!VulcanRTFuncs.Functions.Empty((__Usual)oData.ViewType))
-        {
-            return oData.ViewType;
-        }
-
-        if (oData.ParentLevelID == -1)
-        {
-            return string.Empty;
-        }
-
-        LevelData oParent = this.oLevelDataDict[oData.ParentLevelID];
-        return this.FindViewTypeForLevel(oParent);
+        // with none yields an empty string.
+        foreach (LevelData oStart in oLevels.Values)
+        {
+            string cViewType = "";
+            LevelData oLevel = oStart;
+            oPath.Clear();
+
+            while (oLevel != null)
+            {
+                // Either an earlier walk has resolved this level, or the current walk has come back
+                // to it. In the second case the parents form a loop without any view type, and the
+                // empty string recorded below is the right answer.
+                if (oResolved.ContainsKey(oLevel.LevelID))
+                {
+                    cViewType = oResolved[oLevel.LevelID];
+                    break;
+                }
+
+                oPath.Add(oLevel.LevelID);
+                oResolved.Add(oLevel.LevelID, "");
+
+                if (!VulcanRTFuncs.Functions.Empty((__Usual)oLevel.ViewType))
+                {
+                    cViewType = oLevel.ViewType;
+                    break;
+                }
+
+                oLevel = GetParentLevel(oLevels, oLevel);
+            }
+
+            // Every level passed on the way had no view type of its own, so all of them share the
+            // one that ended the walk.
+            foreach (int nLevelID in oPath)
+            {
+                oResolved[nLevelID] = cViewType;
+            }
+        }
+
+        return oResolved;
     }
 
     private string GetViewTypeForArticleLevel(int nLevelID)
@@ -226,44 +278,43 @@
 
         // An unknown level ID triggers one reload, which covers levels added since the last load.
         // If the ID is still missing, it throws.
-        if (!this.oLevelDataDict.ContainsKey(nLevelID))
+        if (!this.oLevel2ViewTypeDict.ContainsKey(nLevelID))
         {
             this.LoadLevelData();
 
-            if (!this.oLevelDataDict.ContainsKey(nLevelID))
+            if (!this.oLevel2ViewTypeDict.ContainsKey(nLevelID))
             {
                 throw new Exception(string.Format("Could not find level data for level with ID: {0}", nLevelID));
             }
         }
 
-        LevelData oData = oLevelDataDict[nLevelID];
-        result = this.FindViewTypeForLevel(oData);
+        result = this.oLevel2ViewTypeDict[nLevelID];
 
         return result;
     }
 
     private bool LoadLevelData()
     {
-        // coalesce turns a null parent into -1, the root marker where FindViewTypeForLevel stops.
+        // coalesce turns a null parent into -1, the root marker for which GetParentLevel returns null.
         SQLQuery oSQLQuery = new SQLQuery(this.oProject.Connection, "SELECT level_id, coalesce(parent, -1) AS parent, view_type FROM article_func_structure", new __Array(new __Usual[0]), (__Usual)false);
         if (!oSQLQuery.Success)
         {
             return false;
         }
 
-        // The dictionary is cleared only after the query succeeds, so a failed reload keeps the
-        // previous data.
-        this.oLevelDataDict.Clear();
+        // The rows are collected in a local dictionary. The previous data is replaced only after
+        // all rows are read and resolved, so a reload that fails at any point keeps it.
+        Dictionary<int, LevelData> oLevels = new Dictionary<int, LevelData>();
         while (!oSQLQuery.EOF)
         {
             LevelData oLevel = new LevelData(oSQLQuery.FieldGetIntByName("level_id"), oSQLQuery.FieldGetIntByName("parent"), oSQLQuery.FieldGetStringByName("view_type"));
-            int nLevelID = oLevel.LevelID;
-
-            this.oLevelDataDict.Add(nLevelID, oLevel);
+
+            oLevels.Add(oLevel.LevelID, oLevel);
             oSQLQuery.Skip(1);
         }
 
         oSQLQuery.Close();
+        this.oLevel2ViewTypeDict = ResolveViewTypes(oLevels);
         this.lLevelDataLoaded = true;
         return true;
     }
